The balance sheet form spells out the same lookups again and again. The chosen period is fetched straight from its picker when the grid loads, when rows are saved and when a period is cleared. The report code is converted from the combo separately for loading and saving, and grid rows and cells are re-indexed on almost every line that touches them. These must all agree, or the form could show one period and write or clear another. Please have the period and report code each determined in one place, and simplify the repeated grid access. Behaviour, messages and stored values must stay exactly the same.

The form works on one selection, a report code and a period, and three operations depend on it. BindData passes `this.cmb_bblx.SelectedValue.ToString()` and `getTime1.SelectedTime` to `Get_CWBB_HC`, then reads the period again for the `lblState` text. The save loop converts the combo value again for `BB_BH` and reads the period twice per row, for `SSQS` and `SSQZ`. The clear button reads the period once more for `Delete_ZCFZB`. Nothing is wrong with the results today, but the rule for what counts as the current selection is written out at each point of use.

That matters because the three operations only make sense together. If somebody later adjusts how the period is taken from the picker, say by trimming or reformatting it, and misses the delete call, the user sees one period in the label and clears another. I want one definition of each value, so that loading, saving and clearing cannot drift apart by oversight.

Two private read-only properties, `SelectedReport` and `SelectedPeriod`, are the smallest fit. I considered keeping both values in fields refreshed by BindData, but that would change behaviour: a user can probably change the picker and press save without querying first, and a field would then hold the old period, while the present code takes whatever the control shows at that moment. A property evaluated on each access keeps that live read. I also leave the reads inside the save loop instead of hoisting them above it, because with an empty grid the combo value is never touched today, and a null `SelectedValue` there should not start to throw.

The note that `SelectedValue` must not be null currently sits above the `DataSource` assignment. The conversion moves into `SelectedReport`, so the warning belongs there, where it covers saving as well. I do not add a guard: a null value still fails in `ToString`, as it does now, and deciding what an absent report should mean is a separate question.

In the save loop the index `i` serves only to fetch `this.dgv_sb.Rows[i]`, three times per pass. Walking the rows with `foreach` visits the same rows in the same order and leaves `row.Cells["col_nc"]` and its neighbours easy to read. The order of assignments to `obj` stays put, so a row whose `col_hc` value is null fails at the same statement as before, and a repeated row number still makes `sl_datacw.Add` throw. The cell edit handler gets the same treatment: it looks up one cell by column and row index twice, once to test it and once to reset it, and a local `cell` says directly that both concern the same cell.

Take a grid with one row where `col_nc` is 100, `col_qm` is 250 and `col_hc` is "5", with report code "A" and period "201305". The present lines build an object with `HC` "5", `BB_BH` "A" and both `SSQS` and `SSQZ` "201305", with the two amounts passed through `Get_Decimal`. The new lines hand the same cell values to the same calls and read the same controls, so the object is identical. For an edited cell whose value is an empty string, both forms write "0" back; for "12", both leave it alone.

The form is also opened from elsewhere with `new EvnoVik.Forms.Frm_ZCFZB(ssqs)`. The constructors are not involved, and the new properties are private, so that call compiles and behaves as it does now. The period still comes from `getTime1`, so a period placed in that control is what loading, saving and clearing pick up.

A test, or a manual check if the form is awkward to host, should pin down that loading, saving and clearing all use the period in the picker at the time of the action, including after it has been changed without a new query. It should also confirm that `SSQS` and `SSQZ` are equal on every saved row, that two rows with the same `col_hc` still end in the save exception message, and that an emptied cell becomes "0".

@@ -44,13 +44,30 @@
             this.BindData();
         }
 
+        /// <summary>
+        /// Code of the report chosen in the combo. SelectedValue must not be null here, or
+        /// ToString throws.
+        /// </summary>
+        private string SelectedReport
+        {
+            get { return this.cmb_bblx.SelectedValue.ToString(); }
+        }
+
+        /// <summary>
+        /// Period shown in getTime1 at the moment of the call.
+        /// </summary>
+        private string SelectedPeriod
+        {
+            get { return this.getTime1.SelectedTime; }
+        }
+
         private void BindData()
         {
             this.dgv_sb.AutoGenerateColumns = false;
             // With AutoGenerateColumns off, only the designer columns are shown, filled through
-            // their DataPropertyName. SelectedValue must not be null here, or ToString throws.
-            this.dgv_sb.DataSource = obj_sjdr.Get_CWBB_HC("0", this.cmb_bblx.SelectedValue.ToString(),getTime1.SelectedTime,Common.UserInfo.str_nsrsbm );
-              this.lblState.Text = "所属期：" + getTime1.SelectedTime;
+            // their DataPropertyName.
+            this.dgv_sb.DataSource = obj_sjdr.Get_CWBB_HC("0", this.SelectedReport, this.SelectedPeriod, Common.UserInfo.str_nsrsbm);
+            this.lblState.Text = "所属期：" + this.SelectedPeriod;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -60,18 +77,18 @@
                 // Rows are keyed by row number, so two grid rows with the same col_hc value make
                 // Add throw; the catch below reports it as a save exception.
                 SortedList<string, Model.T_ALROLIO_ZCFZB_C> sl_datacw = new SortedList<string, T_ALROLIO_ZCFZB_C>();
-                for (int i = 0; i < this.dgv_sb.Rows.Count; i++)
+                foreach (DataGridViewRow row in this.dgv_sb.Rows)
                 {
                     T_ALROLIO_ZCFZB_C obj = new T_ALROLIO_ZCFZB_C();
-                    obj.NCS = Common.Data_Disposal.Get_Decimal(this.dgv_sb.Rows[i].Cells["col_nc"].Value);
-                    obj.QMS = Common.Data_Disposal.Get_Decimal(this.dgv_sb.Rows[i].Cells["col_qm"].Value);
-                    obj.HC = this.dgv_sb.Rows[i].Cells["col_hc"].Value.ToString();
-                    obj.BB_BH = this.cmb_bblx.SelectedValue.ToString();
+                    obj.NCS = Common.Data_Disposal.Get_Decimal(row.Cells["col_nc"].Value);
+                    obj.QMS = Common.Data_Disposal.Get_Decimal(row.Cells["col_qm"].Value);
+                    obj.HC = row.Cells["col_hc"].Value.ToString();
+                    obj.BB_BH = this.SelectedReport;
                     obj.NSRSBM =Common.UserInfo.str_nsrsbm;
                     obj.SBRQ = Common.Data_Disposal.Get_DateYM(DateTime.Now);
                     // Start and end of the period are both the single selected period.
-                    obj.SSQS = this.getTime1.SelectedTime;
-                    obj.SSQZ = this.getTime1.SelectedTime;
+                    obj.SSQS = this.SelectedPeriod;
+                    obj.SSQZ = this.SelectedPeriod;
 
                     sl_datacw.Add(obj.HC, obj);
                 }
@@ -106,9 +123,10 @@
         {
             // A cell left empty is reset to "0" so that a later save reads a number rather than a
             // blank.
-            if (string.IsNullOrEmpty(this.dgv_sb[e.ColumnIndex, e.RowIndex].Value.ToString()))
+            DataGridViewCell cell = this.dgv_sb[e.ColumnIndex, e.RowIndex];
+            if (string.IsNullOrEmpty(cell.Value.ToString()))
             {
-                this.dgv_sb[e.ColumnIndex, e.RowIndex].Value = "0";
+                cell.Value = "0";
             }
         }
 
@@ -125,7 +143,7 @@
             {
                 // The && short-circuits, so the delete runs only after the user answers Yes; any
                 // non-negative result, including 0, counts as cleared.
-                if (Common.ShowMsg.Show("确认清除？", MessageBoxButtons.YesNo) == DialogResult.Yes && obj_sjdr.Delete_ZCFZB(Common.UserInfo.str_nsrsbm,getTime1.SelectedTime )>=0)
+                if (Common.ShowMsg.Show("确认清除？", MessageBoxButtons.YesNo) == DialogResult.Yes && obj_sjdr.Delete_ZCFZB(Common.UserInfo.str_nsrsbm, this.SelectedPeriod) >= 0)
                 {
                     Common.ShowMsg.Show("已清除该期数据！");
                     BindData();
